The rank choice dialog treats every row except the already-chosen one as pickable. A screen that wants to show the whole rank ladder, but keep some ranks out of reach for the current player, can only drop those ranks from the list, which hides them and shifts the row indexes it reads back. Let the code that opens the dialog mark individual ranks, by rank value, as visible but not pickable, and lift that again while the dialog is open. The already-chosen row must stay untappable throughout, and dialogs that mark nothing must behave as they do today.

As the rows are built, each one gets its rank name and rank icon, and then a single test decides whether it can be tapped: if the row number equals selectedIndex, its UIButton is switched off. That is the only reason a row can ever be unavailable. The dialog has no notion of a rank that should be seen but not picked, and nothing public on it lets a caller express one.

The gap matters because of how results come back. GetSelectedIndex returns a position in the levels array, and the member dialog in the guild code opens this one with a position too, computed as the rank count minus the member's rank minus one. If such a caller removes a rank from the array because the player may not grant it, every later position moves and that arithmetic no longer points at the right row. Keeping the full ladder on screen and blocking some rows leaves the positions alone.

I want to identify the blocked ranks by value and not by position. The parameter called level is really an index, which is easy to misread, so a second index-like argument would make that worse. A caller that reasons about permissions has a rank value in hand, the same kind of value it puts in the array. I therefore use the word rank in the new method, SetRankLocked, and in the fields behind it, so the two meanings stay apart.

The obvious alternative is a third argument on CreateChoice, passed through to _InitializeDialog. I avoid it for two reasons. The dialog is created through the generic CreateDialog helper, and how that helper hands its arguments to the initializer is something I would have to check before changing the argument list. It would also fix the locked set at opening time, whereas an instance method can be called right after CreateChoice returns and again later, for example if permissions change while the dialog is up. The existing signature stays as it is, so the current caller compiles and gets the same dialog.

To change a row after it has been built, the dialog has to remember it. Each row already owns a ChoiceItemContext carrying its index and its owner, so that is the natural place for the rank value and the button, and the dialog keeps those contexts in a list. The index assignment currently happens near the end of the loop body, just before the click handler is attached. The availability test now reads the index from the context, so the assignment has to move up ahead of it; otherwise every row would be tested with index zero.

Whether a row can be picked is decided in one helper: it must not be the row at selectedIndex, and its rank must not be in the locked list. Both the row-building loop and SetRankLocked use it. The locked list is a field of its own, independent of the rows, so a call still counts if CreateDialog should turn out to run the initializer later than I expect: the loop consults the list as it builds. If the rows already exist, which is probably the normal case, the method updates the matching ones directly.

Take levels of 5, 4, 3, 2 with a starting index of 2. Today row 2, rank 3, is disabled and rows 0, 1 and 3 are left enabled, with no way to change that. With the new method, locking rank 5 disables row 0 as well, so only rows 1 and 3 can be tapped. Unlocking rank 5 enables row 0 again. Unlocking rank 3 does nothing visible, because row 2 is still the chosen one and the helper says no for that reason alone.

A few edges fall out of this. Locking the same rank twice stores it once, so a single unlock is enough to lift it. A rank that is not in the array is remembered but matches no row. If the array holds the same rank twice, both rows follow the lock. In the loop I only ever switch a button off, never explicitly on, so a dialog with nothing locked touches exactly the one button it touches now. The one new cost there is that the button component is looked up for every row instead of only the chosen one, which is harmless for a list this short.

A test should pin down three things: with no locks, only the starting row is disabled; locking a rank disables its row and leaves the others alone, while GetSelectedIndex still returns the starting index; and unlocking restores an ordinary row but never the chosen one. The summary comment at the top should mention the new method, and the comment beside the availability test has to cover both reasons for disabling a row.

@@ -5,8 +5,10 @@
  * scroll view, and scrolls so the preselected row is visible. Each row gets its own
  * ChoiceItemContext that holds the dialog and the row index, and its OnItemClick is bound to that
  * row's click. The starting index is kept in selectedIndex and read back through GetSelectedIndex.
+ * SetRankLocked keeps the rows of a rank on show but stops them from being picked.
  */
 using System;
+using System.Collections.Generic;
 using Mineria.GUI;
 using UnityEngine;
 
@@ -15,6 +17,32 @@
 	public int GetSelectedIndex()
 	{
 		return this.selectedIndex;
+	}
+
+	// Locks or unlocks every row that shows the given rank. The argument is a rank value as found
+	// in the levels array, not a row index. The already-chosen row stays disabled either way.
+	public void SetRankLocked(int rank, bool locked)
+	{
+		if (!locked)
+		{
+			this.lockedRanks.Remove(rank);
+		}
+		else if (!this.lockedRanks.Contains(rank))
+		{
+			this.lockedRanks.Add(rank);
+		}
+		foreach (ChoiceDialog.ChoiceItemContext row in this.rows)
+		{
+			if (row.rank == rank)
+			{
+				row.button.isEnabled = this._CanPick(row);
+			}
+		}
+	}
+
+	private bool _CanPick(ChoiceDialog.ChoiceItemContext row)
+	{
+		return row.index != this.selectedIndex && !this.lockedRanks.Contains(row.rank);
 	}
 
 	protected void _InitializeDialog(int[] levels, int level)
@@ -46,10 +74,15 @@
 			item.transform.localPosition = new UnityEngine.Vector3(-2f, (float)(height / 2 - itemHeight / 2 - itemHeight * i), 0f);
 			MineriaExtensions.GetChild<UILabel>(item, StringTable.Get2(1990699542)).text = Guild.GetRankName(levels[i]);
 			MineriaExtensions.GetChild<UISprite>(item, StringTable.Get2(1990712304)).spriteName = Guild.GetRankKey(levels[i]);
-			// The already-chosen row's button is disabled, so that row cannot be tapped.
-			if (i == this.selectedIndex)
+			context.index = i;
+			context.rank = levels[i];
+			context.button = item.GetComponent<UIButton>();
+			this.rows.Add(context);
+			// The buttons of the already-chosen row and of locked ranks are disabled, so those rows
+			// cannot be tapped.
+			if (!this._CanPick(context))
 			{
-				item.GetComponent<UIButton>().isEnabled = false;
+				context.button.isEnabled = false;
 			}
 			UIWidget component = item.GetComponent<UIWidget>();
 			if (component != null)
@@ -57,7 +90,6 @@
 				component.width = itemWidth;
 				component.height = itemHeight;
 			}
-			context.index = i;
 			MineriaExtensions.GetEventListener(item).onClick = new UIEventListener.VoidDelegate(context.OnItemClick);
 		}
 		// The view scrolls when the selected row starts below the visible height, moving just
@@ -76,10 +108,20 @@
 
 	private int selectedIndex;
 
+	// Rank values that are shown but cannot be picked.
+	private readonly List<int> lockedRanks = new List<int>();
+
+	// One entry per row, in the order of the levels array.
+	private readonly List<ChoiceDialog.ChoiceItemContext> rows = new List<ChoiceDialog.ChoiceItemContext>();
+
 	private sealed partial class ChoiceItemContext
 	{
 		internal int index;
 
+		internal int rank;
+
+		internal UIButton button;
+
 		internal ChoiceDialog owner;
 	}
 }
